A chat interaction records when it was received and when it was read, but it never says outright how far along it is. Anything that shows a pending, received or read marker has to work that out from two optional timestamps, and no change notification covers the answer. Let the interaction report its own progress and notify listeners only when that progress really changes. Also let callers record a receipt or a reading so that the first time is kept, a reading implies a receipt, and the caller learns whether anything was recorded. The serialized layout and plain timestamp assignment must keep working as they do.

The two timestamp setters each compare the incoming value with the backing field, return when they match, and otherwise store it and raise PropertyChanged under their own name. That is right for the timestamps themselves, but the question a chat view usually asks is a different one: is this interaction still pending, has it arrived, or has it been read? The answer depends on both fields at once, and neither notification speaks for it.

A consumer therefore has to listen for both names and combine two nullable values by its own rule. The awkward case is a read time with no received time. Nothing in the setters prevents that, so one consumer could show it as read and another as not yet received. I want the rule stated once, beside the fields it depends on, with its own notification.

I considered two booleans, one for received and one for read. They bind easily, but they reintroduce the odd combination of read and not received, and each needs its own notification. A three-value enum, InteractionDeliveryState, with Pending, Received and Read has no contradictory value. Read takes precedence: if a read time exists, the state is Read whatever the received time says. Pending is the zero value and describes only the absence of both times; I avoid calling it sent, because these fields cannot prove that.

The state should be computed on demand, not stored. A stored copy could drift from the timestamps, and it would need care during deserialization, where assignments arrive member by member. With a getter over the two fields there is nothing to synchronise. To notify accurately, each timestamp setter takes the state before storing the new value, and after raising its own event it passes that earlier state to a small helper, which raises DeliveryState only if the current state differs. This matches the existing promise that listeners hear only about real changes.

Take a fresh interaction with both timestamps null and assign 12:05 to ReadTimestamp. Under the present lines one event goes out, for ReadTimestamp. Under the new lines that same event goes out first, followed by one for DeliveryState, which moves from Pending to Read. If ReceivedTimestamp is then set to 12:04, today's code raises one event for ReceivedTimestamp, and the new code also raises exactly that one, since the state was Read before and is Read after. Clearing works too: setting ReadTimestamp back to null while a received time remains moves the state from Read to Received and announces it.

The second half is recording. Plain assignment overwrites, so a repeated receipt carrying a later time replaces the first one. Changing the setters to refuse that would break callers who legitimately correct or clear a time, and could interfere with loading saved data, so the setters stay permissive. MarkReceived and MarkRead carry the first-time-wins rule instead. Each returns true when it recorded its time and false when one was already there, which lets a caller act only on the first occurrence.

MarkRead also fills in a missing received time with the same value, since something that has been read must have arrived. On a fresh interaction, MarkRead at 12:05 raises ReceivedTimestamp, DeliveryState as Received, ReadTimestamp, and DeliveryState as Read. I could write the read time first and get a single state event, but then a handler would briefly see a reading without a receipt. Two truthful steps seem better than one inconsistent moment. If a received time of 12:01 already exists, it stays at 12:01 and only the read time and its state change are announced.

Two limits are deliberate. MarkRead on an interaction that already has a read time returns false and touches nothing, even if the received time is missing; a later MarkReceived can still fill that in, and the state stays Read. I also do not compare the two times with each other: they may come from different clocks, and rejecting or adjusting a read time that looks earlier than the receipt would lose information the caller supplied.

The data contract must not move. DeliveryState has no DataMember attribute and no setter, so under the contract it is neither written nor expected, and Order values 1 to 5 keep their meaning; I extend the comment there to say so. A serializer that ignores the contract attributes could still write a readable property. The explicit ordering suggests none is in use, but that has to be checked. Derived types, if there are any, should likewise be checked for members that already use the new names.

Listeners that act on every notification regardless of property name will now see an additional one when the state moves, which is the only difference for code that assigns timestamps directly. Tests should pin the event sequence for each transition, the silence when a receipt arrives after a reading, the return values and retained time on a second call, the received time filled in by MarkRead, and a serialization round trip whose output contains no state member.

@@ -3,12 +3,26 @@
  * received and read timestamps, and raises change notifications. Each setter compares the new
  * value with its backing field and returns early when they are equal. Otherwise it stores the
  * value and raises PropertyChanged with the property's name, so listeners hear only about real
- * changes.
+ * changes. The delivery state is derived from the two timestamps, is not serialized, and is
+ * announced only when a timestamp change moves it to another value.
  */
 using System;
 using System.Runtime.Serialization;
 
 namespace Quaveno.Service.Shared.Chat {
+    /// <summary>
+    /// How far an interaction has come on its way to being read by the receiver.
+    /// </summary>
+    public enum InteractionDeliveryState
+    {
+        /// <summary>Neither a received nor a read time is recorded.</summary>
+        Pending,
+        /// <summary>A received time is recorded, but no read time.</summary>
+        Received,
+        /// <summary>A read time is recorded.</summary>
+        Read
+    }
+
     [DataContract]
     public class Interaction : System.ComponentModel.INotifyPropertyChanged
     {
@@ -23,7 +37,8 @@
 
         /// <summary>
         /// The Order values 1 to 5 fix the member sequence in the data contract. Renumbering them
-        /// changes the serialized layout.
+        /// changes the serialized layout. DeliveryState is derived and carries no DataMember, so it
+        /// stays out of that layout.
         /// </summary>
         [DataMember (Order = 1)]
         public long ID {
@@ -63,8 +78,10 @@
                 // different. Clearing an already-null timestamp stays silent, but the first
                 // assignment from null raises the event.
                 if (Nullable.Equals (receivedTimestamp, value)) return;
+                InteractionDeliveryState previousState = DeliveryState;
                 receivedTimestamp = value;
                 OnPropertyChanged (new System.ComponentModel.PropertyChangedEventArgs (nameof (ReceivedTimestamp)));
+                NotifyDeliveryStateChange (previousState);
             }
         }
 
@@ -73,9 +90,52 @@
             get { return readTimestamp; }
             set {
                 if (Nullable.Equals (readTimestamp, value)) return;
+                InteractionDeliveryState previousState = DeliveryState;
                 readTimestamp = value;
                 OnPropertyChanged (new System.ComponentModel.PropertyChangedEventArgs (nameof (ReadTimestamp)));
+                NotifyDeliveryStateChange (previousState);
             }
+        }
+
+        /// <summary>
+        /// Derived from the two timestamps. A read time counts as Read even when no received time
+        /// is recorded.
+        /// </summary>
+        public InteractionDeliveryState DeliveryState {
+            get {
+                if (readTimestamp.HasValue) return InteractionDeliveryState.Read;
+                if (receivedTimestamp.HasValue) return InteractionDeliveryState.Received;
+                return InteractionDeliveryState.Pending;
+            }
+        }
+
+        /// <summary>
+        /// Records the first receipt. Returns false and keeps the earlier record if there is one.
+        /// </summary>
+        public bool MarkReceived (System.DateTime timestamp)
+        {
+            if (receivedTimestamp.HasValue) return false;
+            ReceivedTimestamp = timestamp;
+            return true;
+        }
+
+        /// <summary>
+        /// Records the first reading, and a receipt at the same time if none is recorded. Returns
+        /// false and changes nothing if a read time is already there.
+        /// </summary>
+        public bool MarkRead (System.DateTime timestamp)
+        {
+            if (readTimestamp.HasValue) return false;
+            // The receipt goes first, so no listener sees a reading without a receipt.
+            MarkReceived (timestamp);
+            ReadTimestamp = timestamp;
+            return true;
+        }
+
+        private void NotifyDeliveryStateChange (InteractionDeliveryState previousState)
+        {
+            if (DeliveryState == previousState) return;
+            OnPropertyChanged (new System.ComponentModel.PropertyChangedEventArgs (nameof (DeliveryState)));
         }
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
